The roulette wheel's hub, rim and needle outline are three dark browns so close together that the centre of the wheel and the needle's edge are hard to make out. The drawn items also nearly match without matching: the coin and the wheel's rim highlight are two slightly different golds, and the die numbers use a different dark from the buzzer cross. Viewers should see a hub that stands out from the rim, a needle with a clear dark outline, and one shared gold and one shared dark across these items. All other item colours should look as they do today.

The item colours are plain Color.FromArgb literals, one per field, each chosen on its own. Nothing connects a colour on the buzzer with one on the wheel, although several are clearly meant to be the same. BuzzerPlateEdge and RouletteNeedleColor are both F2 C1 4E, written out twice, while other pairs have ended up close but not equal.

The wheel suffers most. RouletteRimColor is 4A 2A 16, RouletteHubColor is 3A 22 14 and RouletteNeedleEdge is 5A 34 10. Using the usual relative luminance formula I get roughly 0.032, 0.021 and 0.047. As contrast ratios, the hub against the rim is about 1.15 to 1, the needle outline against the rim about 1.2 to 1, and the outline against the hub about 1.4 to 1. At 1 to 1 two colours are equally bright, so these parts are separated by almost nothing.

The hub has another problem: RouletteSeparatorColor uses the same 3A 22 14, only at alpha 8C. Where the separators run in towards the centre they probably fade into the hub, because both are the same brown.

The fix for the hub is to make it lighter, not darker. The rim is already near the bottom of the brightness range, so a darker hub gains very little. With 7A 4B 2A its luminance is about 0.093. That puts the hub at roughly 1.8 to 1 against the rim and about 2 to 1 against the solid separator brown. It remains wood, so the wheel keeps its character.

The needle outline goes the other way. Its job is to hold the amber needle apart from whatever lies under it, so it should be darker than every wood tone. The buzzer cross already has a near-black keyline, 12 14 1E, that does exactly this job. Using the same dark at full opacity moves the outline from about 1.4 to 1 against the old hub to about 2.5 to 1 against the new one. Against the rim it only goes from about 1.2 to 1.4, but there the amber body of the needle carries the contrast at more than 7 to 1.

The lighter hub has one cost that I accept. Amber over the old hub is close to 9 to 1, and over the new one it is a little above 4 to 1. That is still a strong step, and the outline between the two now does real work. If the wheel writes light text on the hub, that text loses some contrast in the same way, which still has to be checked by eye.

The golds are simpler. CoinFaceColor is D9 B8 4E and RouletteRimHighlight is D9 A4 41: the same red, with green and blue slightly off. Side by side that reads as a mistake and not as two materials. I keep the rim's gold and move the coin to it. Going the other way would bring the rim highlight closer to the amber needle, and those two are only about 1.3 to 1 apart now.

The die numbers are 1B 21 3A, a navy slightly lighter than the buzzer keyline. Taking the shared dark makes them a touch deeper: on a pure white face the ratio goes from about 16 to 1 to about 18 to 1. Nobody gains legibility they were missing, but the markings then agree with the cross and the needle outline, and that agreement is the purpose here.

I could simply type the new literals into the existing fields. That fixes the picture today and leaves the cause alone, because the next person who adjusts one gold has no hint that a second one should follow. So the shared tones get names in one small nested type, ItemTones, and each item field says which tone it takes. The item fields keep their names and their Color type, so drawing code that reads them compiles unchanged.

A nested type is a deliberate choice over more static fields on the renderer. Static field initialisers run in the order they are written within a class, and for a partial class the order between files is not something to rely on. A tone declared below the field that reads it would still be the default Color, fully transparent, and the item would vanish without an error. A separate type has its own initialisation, so its tones are filled before the renderer's fields receive them, wherever the type sits.

Some colours need their transparency kept apart from the tone. The cross keyline is drawn at alpha F0 and the separators at 8C, and both have to stay that way. A small helper takes a tone and an alpha and returns the combination, so BuzzerCrossEdge still comes out as F0 12 14 1E and RouletteSeparatorColor as 8C 3A 22 14. The plate shadow is plain black at 55 and belongs to no family, so it stays a literal.

Two examples show the result. Reading RouletteHubColor gives FF 3A 22 14 under the present lines and FF 7A 4B 2A under the new ones. Reading RouletteNeedleColor gives FF F2 C1 4E both before and after, since only the place where the amber is written changes. The only values that move are the die number, the coin face, the hub and the needle outline.

I leave RouletteWinGlow alone. White at alpha 5A may be weak on a pale pocket, but judging that depends on the pocket colours and would be a separate decision. The outer shape of the wheel, its proportions and the widths of its strokes are also outside this, since the weakness lies in the colours themselves.

A test should pin what a viewer sees and not repeat the hex values. Drawing a wheel and sampling the hub and the rim should show the hub clearly brighter, and a sample on the needle's outline should be darker than both. A coin and a rim highlight should sample to the same gold wherever no shading is laid on top. If any existing test compares whole images of dice, coins or wheels, its reference pictures have to be renewed, and the buzzer's should not need it.

@@ -4,6 +4,10 @@
  * text tables built once when the type is first used, and two small holder classes for calendar
  * surfaces and held text layouts. The YouTube chat and commenter sources are static delegates, so
  * one assignment changes the source for every renderer instance.
+ *
+ * The colours of the drawn items (die, coin, buzzer, roulette wheel) are picked from one small
+ * set of shared tones, ItemTones, at the end of this file. Change a tone there to change it on
+ * every item that uses it; change a field here to give one item a different tone.
  */
 using System.Globalization;
 using System.Numerics;
@@ -43,12 +47,12 @@
     private static readonly string[][] TicTacToeFreeTurnTexts = BuildTicTacToeFreeTurnTexts();
     // Speaker positions in the photo, as a fraction of its width.
     private static readonly double[] JukeboxSpeakerX = { 0.1426, 0.8574 };
-    // Buzzer cross: near-black keyline over a light fill.
-    private static readonly Color BuzzerCrossEdge = Color.FromArgb(0xF0, 0x12, 0x14, 0x1E);
-    private static readonly Color BuzzerCrossFill = Color.FromArgb(0xFF, 0xF4, 0xF6, 0xFA);
-    // Key-cap: soft shadow, rim light in the button amber.
+    // Buzzer cross: near-black keyline, very slightly see-through, over a light fill.
+    private static readonly Color BuzzerCrossEdge = ItemTones.WithAlpha(ItemTones.Ink, 0xF0);
+    private static readonly Color BuzzerCrossFill = ItemTones.Paper;
+    // Key-cap: soft shadow, rim light in the button amber. The shadow is plain black, not a tone.
     private static readonly Color BuzzerPlateShadow = Color.FromArgb(0x55, 0, 0, 0);
-    private static readonly Color BuzzerPlateEdge = Color.FromArgb(0xFF, 0xF2, 0xC1, 0x4E);
+    private static readonly Color BuzzerPlateEdge = ItemTones.Amber;
 
     private static readonly string[] ClockGlyphStrings = BuildClockGlyphStrings();
     /// <summary>
@@ -60,14 +64,33 @@
         .Range(0, WorldDiceItemState.MaxSides + 1)
         .Select(n => n.ToString(CultureInfo.InvariantCulture))
         .ToArray();
-    private static readonly Color DiceNumberColor = Color.FromArgb(0xFF, 0x1B, 0x21, 0x3A);
-    private static readonly Color CoinFaceColor = Color.FromArgb(0xFF, 0xD9, 0xB8, 0x4E);
-    private static readonly Color RouletteRimColor = Color.FromArgb(0xFF, 0x4A, 0x2A, 0x16);
-    private static readonly Color RouletteRimHighlight = Color.FromArgb(0xFF, 0xD9, 0xA4, 0x41);
-    private static readonly Color RouletteSeparatorColor = Color.FromArgb(0x8C, 0x3A, 0x22, 0x14);
-    private static readonly Color RouletteHubColor = Color.FromArgb(0xFF, 0x3A, 0x22, 0x14);
-    private static readonly Color RouletteNeedleColor = Color.FromArgb(0xFF, 0xF2, 0xC1, 0x4E);
-    private static readonly Color RouletteNeedleEdge = Color.FromArgb(0xFF, 0x5A, 0x34, 0x10);
+    /// <summary>
+    /// The same dark as the buzzer cross keyline and the roulette needle outline.
+    /// </summary>
+    private static readonly Color DiceNumberColor = ItemTones.Ink;
+    /// <summary>
+    /// The same gold as the highlight on the roulette rim.
+    /// </summary>
+    private static readonly Color CoinFaceColor = ItemTones.Gold;
+    // Roulette wood: the separators are the darkest step, the rim the middle one, the hub the
+    // lightest, so the three parts stay apart at small sizes.
+    private static readonly Color RouletteRimColor = ItemTones.Walnut;
+    private static readonly Color RouletteRimHighlight = ItemTones.Gold;
+    /// <summary>
+    /// Translucent, so a separator takes on some of the colour it is drawn over.
+    /// </summary>
+    private static readonly Color RouletteSeparatorColor
+        = ItemTones.WithAlpha(ItemTones.WalnutDark, 0x8C);
+    /// <summary>
+    /// Lighter than the rim and the separators, so the centre of the wheel stands out and the
+    /// needle's dark outline shows against it.
+    /// </summary>
+    private static readonly Color RouletteHubColor = ItemTones.WalnutLight;
+    private static readonly Color RouletteNeedleColor = ItemTones.Amber;
+    /// <summary>
+    /// Darker than every wood tone of the wheel, so the outline never blends into the wood.
+    /// </summary>
+    private static readonly Color RouletteNeedleEdge = ItemTones.Ink;
     private static readonly Color RouletteWinGlow = Color.FromArgb(0x5A, 0xFF, 0xFF, 0xFF);
     /// <summary>
     /// Keyed on the text together with the font family, weight and style, so the same clock string
@@ -195,5 +218,49 @@
         public long ChangedAtMs;
     }
 
+    /// <summary>
+    /// The opaque tones that the drawn items share. They stand in a type of their own because the
+    /// renderer's static fields are filled in the order they are written: a tone declared among
+    /// them, but below its first use, would still be transparent when it is read.
+    /// </summary>
+    private static class ItemTones
+    {
+        /// <summary>
+        /// Near-black with a little blue, for numbers, keylines and outlines. It is darker than
+        /// every other tone here.
+        /// </summary>
+        public static readonly Color Ink = Opaque(0x12, 0x14, 0x1E);
+
+        /// <summary>
+        /// Slightly cool off-white, for light fills that sit inside an Ink keyline.
+        /// </summary>
+        public static readonly Color Paper = Opaque(0xF4, 0xF6, 0xFA);
+
+        /// <summary>
+        /// The bright accent, for the parts that should catch the eye first.
+        /// </summary>
+        public static readonly Color Amber = Opaque(0xF2, 0xC1, 0x4E);
+
+        /// <summary>
+        /// Metal. Deeper than Amber, so an accent next to it still reads as the brighter one.
+        /// </summary>
+        public static readonly Color Gold = Opaque(0xD9, 0xA4, 0x41);
+
+        // Three steps of one wood, from dark to light. WalnutLight is set well above the other
+        // two, which are close to each other.
+        public static readonly Color WalnutDark = Opaque(0x3A, 0x22, 0x14);
+        public static readonly Color Walnut = Opaque(0x4A, 0x2A, 0x16);
+        public static readonly Color WalnutLight = Opaque(0x7A, 0x4B, 0x2A);
+
+        /// <summary>
+        /// The same tone at another opacity, from 0 for invisible to 0xFF for solid.
+        /// </summary>
+        public static Color WithAlpha(Color tone, byte alpha)
+            => Color.FromArgb(alpha, tone.R, tone.G, tone.B);
+
+        private static Color Opaque(byte red, byte green, byte blue)
+            => Color.FromArgb(0xFF, red, green, blue);
+    }
+
     // DiceMotion and DiceFaceLayout stand in WorldSceneRenderer.Dice.cs.
 }
